Replies from the server are always decoded as UTF-8, with a byte order mark honoured if present, whatever character set the server actually uses. Services that answer in GB2312 or another legacy charset come back as garbled text, and callers cannot fix that afterwards. Callers need a way to name the charset used to decode the reply. Callers that name none should get exactly the decoding they get today.

STRWebPost reads the reply body by wrapping the stream from a second GetResponse call in a plain StreamReader. That constructor decodes as UTF-8 and only switches encoding when the body starts with a byte order mark. The request side has the same blind spot, but the reply is where it hurts. The class already expects GB2312: the cookie is run through ISO8859_GB2312 before it goes into the header. So a server that answers in GB2312 is a realistic partner. Its reply comes back as a string where most Chinese characters have turned into U+FFFD replacement characters, because GB2312 lead and trail bytes lie between 0xA1 and 0xFE and mostly form invalid UTF-8 sequences. Once that string is returned the original bytes are gone, so the caller cannot repair it.

I want an optional public property holding an encoding name, in the same style as the proxy settings. It is set before the call, and STRWebPost reads it, as it reads intProxyuser and strMyCook. When it is null or empty, the reader is built exactly as now. When it holds a name, the reader is built with Encoding.GetEncoding of that name. I considered using the charset from the response's Content-Type header automatically. That would change results for existing callers whose servers send an inaccurate or missing charset, and the test that compares the reply to a fixed success string depends on today's decoding. An explicit opt-in keeps every current caller unchanged. I also considered a new STRWebPost overload with an encoding parameter. But the class is configured through properties, not arguments, so a property fits better.

The two-argument StreamReader constructor still detects byte order marks, so a body that starts with a UTF-8 BOM is still read as UTF-8 even when another name is set. That is the same rule the present reader follows. An unknown name makes Encoding.GetEncoding throw an ArgumentException. That exception happens inside the existing try, so the catch aborts the request, closes WebResp and returns "". That matches how a malformed StrProxystr is already treated. I keep the second GetResponse call and its comment as they are. Only the way the reader is built changes, so I store the stream in a local first and then choose the constructor.

Take a body of plain ASCII such as "ok". With the property unset, it returns "ok" today and after the change. With the property set to "gb2312" it still returns "ok", because GB2312 shares the ASCII range. Now take a reply of GB2312-encoded Chinese text. With the property unset it still comes back full of replacement characters, as it does today. With "gb2312" set, the same bytes come back as the intended Chinese text.

A test should post to a fixture that answers with GB2312 bytes and no BOM. It should check that the reply stays garbled with the property unset and matches the expected text with "gb2312" set. A second check should set an unknown name and expect "". The existing success-string test should keep passing untouched.

@@ -42,6 +42,13 @@
         /// StrProxypwd; any other value sends the request directly.
         /// </summary>
         public int intProxyuser { get; set; }
+
+        /// <summary>
+        /// Name of the encoding used to decode the reply body, for example "gb2312". When null or
+        /// empty the reply is read as UTF-8 (a byte order mark still takes precedence), as before.
+        /// An unknown name makes STRWebPost return "".
+        /// </summary>
+        public string StrResponseEncoding { get; set; }
 
         #endregion
 
@@ -144,7 +151,17 @@
                 StreamReader sr = null;
                 // The body is read from a second GetResponse call on the same request, not from
                 // WebResp.
-                sr = new StreamReader(WebReq.GetResponse().GetResponseStream());
+                Stream respStream = WebReq.GetResponse().GetResponseStream();
+                if (string.IsNullOrEmpty(StrResponseEncoding))
+                {
+                    //未指定编码时按原方式读取（默认 UTF-8）
+                    sr = new StreamReader(respStream);
+                }
+                else
+                {
+                    //按指定的编码读取返回内容
+                    sr = new StreamReader(respStream, Encoding.GetEncoding(StrResponseEncoding));
+                }
 
                 strReturn = sr.ReadToEnd();
                 if (sr != null)
